Only the ranged read reports progress while it works; the other progress overloads do nothing of the kind. Writing a whole file or writing at an offset performs the plain call and then reports 100 once, so a progress bar does not move for large writes. Reading a whole file through its progress overload behaves the same way. The ranged read itself reopens the file for every 1024-byte chunk. Whole-file reads and both kinds of write should report after each chunk, and the ranged read should keep the file open for the whole range. Results, return values and the final 100 must stay as they are.

The progress overloads in this class are uneven. The whole-file read with progress, the whole-file write with progress and the offset write with progress all run their plain counterpart and then call `progressUpdater(100)` once. Only the ranged read with progress reports as it goes, reading 1024 bytes at a time and reporting `elem.CurrentProgress` after each chunk. For a caller that shows a progress bar, a large write therefore stays at zero until it suddenly jumps to done, which defeats the point of passing a callback at all.

The ranged read has a weakness of its own. Each chunk goes through the plain `ReadBytes(path, Seek + offs, actBytes)`, and that call opens the file, seeks, reads and closes it again. A request for 2500 bytes opens the file three times, and a multi-megabyte request opens it thousands of times. That is a lot of wasted work for something whose only job is to read a contiguous range.

So I want one chunked loop for reading and one for writing. Each should work over a single open stream, and every progress overload that moves data should go through them. Delete has nothing to split into pieces, so it keeps its single report. I pull the 1024 out into a private constant, `ChunkSize`, so the read and write loops share the same piece size and the class comment can refer to one number.

For the ranged read I open the stream once, seek, and compute the clamped length exactly as the plain `ReadBytes` does. I take the remaining length as `Math.Max(0, fs.Length - fs.Position)`, size the array as the smaller of that and `BytesToRead`, and read into it directly. The loop keeps the old stepping. `actBytes` is the smaller of 1024 and what is left of the request, and `offs` advances by `actBytes` whether or not that much data existed. As a result, past the end of the file the remaining chunks copy nothing but still drive progress up to the full request, which is what the old per-chunk calls did too, since they returned empty arrays there. The code only copies when `offs` is still inside the clamped array, and then only `Math.Min(actBytes, data.Length - offs)` bytes.

One example shows the results line up. Take a 10-byte file with seek 8 and 5 bytes requested. Today a single chunk of 5 is asked for, the inner read clamps it to 2 bytes, `offs` becomes 5, progress is reported once, and the result is 2 bytes. In the new version the array has length 2, `actBytes` is 5, 2 bytes are read, `offs` becomes 5, progress is reported once, and the result is the same 2 bytes. For a 2500-byte request on a large enough file, chunks of 1024, 1024 and 452 are still read and reported, but the file is opened once instead of three times.

Failure behaviour has to match. Today a missing file makes the first inner call return null, and the overload returns null before reporting anything. In the new version `File.OpenRead` throws inside the try, the catch swallows it, and the method returns null, again with no report. A request of zero bytes today never touches the file and returns an empty array even for a missing path. To keep that, I open the stream only when `BytesToRead > 0` and otherwise return the empty array, which makes the loop skip. A `finally` closes the stream, the same pattern the plain `ReadBytes` uses.

I read each piece through a small `ReadFully` helper, because `FileStream.Read` may return fewer bytes than asked for. The plain `ReadBytes` ignores the count that `Read` returns. That is harmless for ordinary files, but a loop is the honest way to fill a buffer. If `Read` returns 0 early, for instance because the file shrank after the length was taken, the helper stops and the unread tail stays as zero bytes. That matches what the plain read leaves in its preallocated array in that case, so I deliberately do not turn that case into a null result.

For the whole-file read, the change is to pass `progressUpdater` into the ranged read instead of calling the plain one. The surrounding logic stays as it is. A missing file still yields size 0, a zero-length file still yields null because of the `file_size > 0` guard, and the unconditional `progressUpdater(100)` at the end stays. I keep that final call because it is the only report callers get for missing or empty files, or when the read fails, and code that closes a dialog on 100 may rely on it. The cost is that on success the last chunk probably already reports 100 through `ProgressElement`, so a caller may see 100 twice. Repeating the final value is harmless for a progress display, while dropping it in the failure paths would not be.

For the writes I add a private `WriteChunks(path, data, Seek, mode, progressUpdater)` helper. The whole-file write calls it with `FileMode.Create` and seek 0. Like `File.WriteAllBytes`, that creates or truncates. The offset write calls it with `FileMode.OpenOrCreate`, which keeps the plain `WriteBytes` rule that bytes outside the written range survive and the file grows only when data reaches past its end. The helper keeps the existing guard that null or empty data returns false. It seeks with `(int)Seek`, which means a seek above the int range still fails just as `BinaryWriter.Seek((int)Seek, ...)` fails today, giving false. It then writes in pieces of up to 1024 bytes and reports after each one. Exceptions come back as false, as in the plain methods. Both outer overloads keep their trailing `progressUpdater(100)`, so null or empty data still returns false and still reports 100 once, exactly as now.

I considered a simpler alternative: keep calling the plain write and fake intermediate percentages around it. That would report progress that does not correspond to anything. Another option is to make the plain methods chunked as well, but the plain overloads have no callback, so chunking them gains nothing and only risks subtle differences from `File.WriteAllBytes`. Limiting the chunked paths to the progress overloads keeps the plain ones untouched.

The reports during a write mean the bytes have been handed to the stream, not that they are on disk. `FileStream` buffers internally, and the final flush happens when the `using` block disposes it. If that flush fails, the callback will already have seen high values and the method will still return false. The trailing 100 then follows, as it does for every failed write today. I think that is acceptable, and it is the same relationship the read loop has with its data.

There is one behavioural detail worth stating. In the write overloads the callback used to run outside any try, so an exception thrown by the callback reached the caller. Inside the chunk loop it now runs inside the helper's try. An exception from the callback is then swallowed and the write returns false. The ranged read already works that way, since its callback call sits inside its try, so the write side now matches it. Moving the reports out of the try would mean collecting them and replaying them later, which defeats the purpose.

Taking a 3000-byte write at seek 10 as an example: today there is one write and a single report of 100. In the new version the stream is opened once, seeks to 10, writes 1024, 1024 and 952 bytes with a report after each, then the trailing 100. The resulting file contents are identical. The header comment currently says that only the ranged read reports while it works, which becomes false, so it has to describe the chunked reads and writes and the remaining single report at the end.

Tests should pin down several things. Ranged-read results must be byte-identical to the plain read for in-range, straddling-end and past-end seeks, and a zero-byte request on a missing path must still give an empty array. A whole-file read with progress must return the same bytes, must return null for empty and missing files, and must always end with 100. Writes must produce the same files as before, with offset writes preserving surrounding bytes, and the number of reports must match the chunk count. Null or empty data must still report 100 and return false.

@@ -1,8 +1,8 @@
 /*
  * Implements IFile directly over System.IO file calls, reducing the permission model to the
  * ReadOnly attribute and catching exceptions so that failures come back as false, null or
- * read-only. Most progress overloads run the plain operation and report 100 once at the end; only
- * the ranged read reports while it works, by reading in 1024-byte chunks.
+ * read-only. Reads and writes with progress go through one open stream in 1024-byte chunks and
+ * report after each chunk; the whole-file overloads and Delete also report 100 once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
 	public class WindowsFile : IFile
 	{
+		// Size of the pieces in which the progress overloads read and write.
+		private const int ChunkSize = 1024;
+
 		#region IFile Members
 
 		public bool Create(string path, Permission filePermission)
@@ -125,7 +128,9 @@
 			// returns an empty array for it.
 			if(file_size > 0)
 			{
-				data = ReadBytes(path, 0, (uint)file_size);
+				// The ranged read reports after each chunk; the call below still reports 100 at
+				// the end, also for a missing or empty file.
+				data = ReadBytes(path, 0, (uint)file_size, progressUpdater);
 			}
 			if(progressUpdater != null)
 			{
@@ -166,20 +171,149 @@
 		{
 			int offs = 0;
 			ProgressElement elem = new ProgressElement(0, (int)BytesToRead);
-			try
-			{
-				List<byte> data = new List<byte>((int)BytesToRead);
+			FileStream fs = null;
+			try
+			{
+				byte[] data = new byte[0];
+				if(BytesToRead > 0)
+				{
+					// The file is opened once for the whole range. As in ReadBytes without
+					// progress, the result is clamped to what remains after the seek, so a seek
+					// past the end gives an empty array.
+					fs = System.IO.File.OpenRead(path);
+					fs.Seek(Seek, SeekOrigin.Begin);
+					uint bytesLeft = (uint)Math.Max(0, fs.Length - fs.Position);
+					data = new byte[bytesLeft < BytesToRead ? bytesLeft : BytesToRead];
+				}
 				while(offs < BytesToRead)
 				{
-					// Each chunk reopens the file through ReadBytes, so a request for 2500 bytes
-					// is read as 1024, 1024 and 452. The offset advances by the chunk size asked
-					// for, so a short chunk near the end of the file still ends the loop on time
-					// and the result is just shorter.
-					int actBytes = ((int)BytesToRead - offs > 1024) ? 1024 : (int)BytesToRead - offs;
-					byte[] actDatas = ReadBytes(path, Seek + (uint)offs, (uint)actBytes);
-					if(actDatas != null)
+					// A request for 2500 bytes is read as 1024, 1024 and 452. The offset advances
+					// by the chunk size asked for, so past the end of the file the remaining
+					// chunks read nothing but still report progress up to the full request.
+					int actBytes = ((int)BytesToRead - offs > ChunkSize) ? ChunkSize : (int)BytesToRead - offs;
+					if(offs < data.Length)
 					{
-						data.AddRange(actDatas);
+						ReadFully(fs, data, offs, Math.Min(actBytes, data.Length - offs));
+					}
+					offs += actBytes;
+					elem.Update(offs);
+					if(progressUpdater != null)
+					{
+						progressUpdater(elem.CurrentProgress);
+					}
+				}
+				return data;
+			}
+			catch(Exception)
+			{
+			}
+			finally
+			{
+				if(fs != null)
+				{
+					fs.Close();
+				}
+			}
+			return null;
+		}
+
+		private static void ReadFully(FileStream fs, byte[] buffer, int offset, int count)
+		{
+			// FileStream.Read may return fewer bytes than asked for, so keep reading until the
+			// piece is full or the end of the file is reached; whatever stays unread is left as
+			// zero bytes, as in ReadBytes without progress.
+			while(count > 0)
+			{
+				int read = fs.Read(buffer, offset, count);
+				if(read <= 0)
+				{
+					break;
+				}
+				offset += read;
+				count -= read;
+			}
+		}
+
+		public bool WriteAllBytes(string path, byte[] data)
+		{
+			try
+			{
+				if((data == null) || (data.Length == 0))
+					return false;
+
+				System.IO.File.WriteAllBytes(path, data);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		public bool WriteAllBytes(string path, byte[] data, Progress.ProgressCallback progressUpdater)
+		{
+			// Create truncates or creates the file like File.WriteAllBytes.
+			bool success = WriteChunks(path, data, 0, FileMode.Create, progressUpdater);
+			if(progressUpdater != null)
+			{
+				progressUpdater(100);
+			}
+			return success;
+		}
+
+		public bool WriteBytes(string path, byte[] data, uint Seek)
+		{
+			try
+			{
+				if((data == null) || (data.Length == 0))
+					return false;
+
+				// OpenOrCreate neither truncates nor recreates the file, so bytes outside the
+				// written range are kept and the file only grows when data reaches past its end.
+				using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
+				{
+					BinaryWriter bw = new BinaryWriter(fs);
+					bw.Seek((int)Seek, SeekOrigin.Begin);
+					bw.Write(data);
+					bw.Close();
+				}
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		public bool WriteBytes(string path, byte[] data, uint Seek, Progress.ProgressCallback progressUpdater)
+		{
+			bool success = WriteChunks(path, data, Seek, FileMode.OpenOrCreate, progressUpdater);
+			if(progressUpdater != null)
+			{
+				progressUpdater(100);
+			}
+			return success;
+		}
+
+		private bool WriteChunks(string path, byte[] data, uint Seek, FileMode mode, Progress.ProgressCallback progressUpdater)
+		{
+			try
+			{
+				if((data == null) || (data.Length == 0))
+					return false;
+
+				// With OpenOrCreate the bytes outside the written range are kept, as in
+				// WriteBytes without progress. Progress counts the bytes handed to the stream;
+				// the last of them reach the disk when the stream is closed.
+				using (FileStream fs = new FileStream(path, mode))
+				{
+					fs.Seek((int)Seek, SeekOrigin.Begin);
+					ProgressElement elem = new ProgressElement(0, data.Length);
+					int offs = 0;
+					while(offs < data.Length)
+					{
+						int actBytes = (data.Length - offs > ChunkSize) ? ChunkSize : data.Length - offs;
+						fs.Write(data, offs, actBytes);
 						offs += actBytes;
 						elem.Update(offs);
 						if(progressUpdater != null)
@@ -187,77 +321,13 @@
 							progressUpdater(elem.CurrentProgress);
 						}
 					}
-					else
-					{
-						return null;
-					}
-				}
-				return data.ToArray();
-			}
-			catch(Exception)
-			{
-			}
-			return null;
-		}
-
-		public bool WriteAllBytes(string path, byte[] data)
-		{
-			try
-			{
-				if((data == null) || (data.Length == 0))
-					return false;
-
-				System.IO.File.WriteAllBytes(path, data);
+				}
 			}
 			catch(Exception)
 			{
 				return false;
 			}
 			return true;
-		}
-
-		public bool WriteAllBytes(string path, byte[] data, Progress.ProgressCallback progressUpdater)
-		{
-			bool success = WriteAllBytes(path, data);
-			if(progressUpdater != null)
-			{
-				progressUpdater(100);
-			}
-			return success;
-		}
-
-		public bool WriteBytes(string path, byte[] data, uint Seek)
-		{
-			try
-			{
-				if((data == null) || (data.Length == 0))
-					return false;
-
-				// OpenOrCreate neither truncates nor recreates the file, so bytes outside the
-				// written range are kept and the file only grows when data reaches past its end.
-				using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
-				{
-					BinaryWriter bw = new BinaryWriter(fs);
-					bw.Seek((int)Seek, SeekOrigin.Begin);
-					bw.Write(data);
-					bw.Close();
-				}
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		public bool WriteBytes(string path, byte[] data, uint Seek, Progress.ProgressCallback progressUpdater)
-		{
-			bool success = WriteBytes(path, data, Seek);
-			if(progressUpdater != null)
-			{
-				progressUpdater(100);
-			}
-			return success;
 		}
 	
 		public string DirectoryPathSeparator
